When a trip's expenses are loaded, every row keeps its own copy of the expense description, the currency and the city name, although these usually repeat from one row to the next. On a phone, a long expense list therefore holds many identical strings for as long as it stays open, and the garbage collector has to walk all of them. Rows carrying the same text in these three columns should normally hold it once. Any extra memory this needs must stay bounded, and every property must still return a value equal to the one assigned, including null and empty.

This class is a row type, so the only code in it that runs often is the set of property setters. They run once per column for each expense that is loaded. `despesa_descricao`, `moeda` and `desccidade` are plain auto-properties today, so each keeps whatever string reference it is handed. When the SQLite mapper fills a row, it builds a new string for each text column, and that string then lives as long as the row does.

These three columns probably repeat a great deal within one trip. A trip tends to use one or two currencies, visit a few cities and draw on a short list of expense descriptions. The type even stores the city name next to `idCidade`, so the same name is carried again by every row that has the same id. The cost is in what stays alive: more objects for the collector to trace, each holding characters that another row already holds.

Take forty expenses, all with `desccidade` set to "Curitiba" and `moeda` set to "1", each read as a separate string. With the present properties the forty rows retain forty "Curitiba" objects and forty "1" objects, eighty in all. With the new setters, the first row leaves its strings in a small shared table and the later rows find them there. If no other text takes those slots in the meantime, the rows retain two objects. The mapper still allocates the other strings, but nothing refers to them after the setter returns, so they die young.

The gain is therefore in retained memory and collector work, not in the number of allocations. In exchange, each assignment to one of these columns costs one hash, one array read and one string comparison. For short texts I expect that to be small beside reading the column out of the database, but I have not measured it, and it is worth profiling on a device with a long list.

The simplest alternative is `string.Intern`, which would turn each setter into a single call. I don't want it because interned strings can stay for the life of the process, and a description can also be typed in by the user: the expense screen assigns trimmed text-box content to `despesa_descricao`. A dictionary has the same growth problem unless something evicts entries, and it needs a lock or a concurrent variant as well. A fixed array of 64 slots, indexed by the low bits of the hash, needs neither. It never keeps more than 64 strings alive, and a newer text simply takes over the slot of an older one.

Overwriting means sharing is best effort. Suppose "Curitiba" and "Londrina" happen to land in the same slot and rows arrive in the order Curitiba, Londrina, Curitiba. The third assignment finds "Londrina", sees that it differs, stores the new "Curitiba" and returns it. The row still reads "Curitiba"; it just has its own object, exactly as it does now. A matching slot is not enough to share a string: the content must match too, so a collision can never put the wrong city on an expense.

Null and empty need care because callers rely on them. The expense screen assigns `moeda` from a null-conditional expression and reads `desccidade` with a null check, so null must pass through untouched. `CompartilharTexto` returns null and empty texts immediately, before any hash is computed, and never stores them. The comparison is the ordinary ordinal string equality, so "curitiba" and "Curitiba" stay distinct, as do texts that differ only in a trailing space.

Rows may be filled on a background thread while the screen assigns values on another. The helper reads the slot once into a local variable and returns either that local or its own argument. Reference writes are atomic and strings are immutable, so the worst outcome of a race is that one thread overwrites the other's entry and a chance to share is lost. A lock would cost more than that lost chance.

I limit this to three columns on purpose. `fornecedor` sits right beside the description and may repeat too, but supplier names are probably far more varied and would push the useful entries out of a table this small. The document number is likely different on almost every row. The `Column` attributes and the property names and types stay as they are, so the mapping and the callers' source are unaffected. The backing fields and the table are private, and the mapper works from public members. A shallow copy made through `MemberwiseClone` carries the backing fields along with everything else, so its comment still holds.

The only difference a caller could notice is object identity: a getter may return a different instance from the one assigned, though always an equal one. A test should build two equal strings separately, assign them in succession to `desccidade` on two rows, and check that both rows return the same reference. It should also check that null and empty come back unchanged, and that several hundred distinct descriptions all read back correctly, which forces slots to be reused. It should not assert which texts collide, because string hash codes can differ between runtimes and processes.

@@ -2,6 +2,8 @@
  * Maps one trip expense row: expense and trip ids, quantity, value, odometer, supplier, document,
  * date, currency and exchange rate, plus new/changed/deleted flags. Three lists hold attachments,
  * cost splits and Lei do Bem entries for the expense. Clone returns a shallow copy.
+ * Expense description, currency and city name repeat from row to row, so equal values are held as
+ * one string where possible; what is read back always equals what was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
     public class DespesaViagem
     {
+        /// <summary>
+        /// Slots in the table of recent texts. Must stay a power of two, because the slot is picked
+        /// with a bit mask.
+        /// </summary>
+        private const int TamanhoTextosRecentes = 64;
+
+        /// <summary>
+        /// Texts last assigned to the repeating columns, shared by all rows. The fixed size bounds
+        /// what the table keeps alive.
+        /// </summary>
+        private static readonly string[] textosRecentes = new string[TamanhoTextosRecentes];
+
         [PrimaryKey]
         [Column("IDDESPESAVIAGEM")]
         public long idDespesaViagem { get; set; }
@@ -33,7 +47,12 @@
         public decimal? kmAtual { get; set; }
 
         [Column("DESCRICAO")]
-        public string despesa_descricao { get; set; }
+        public string despesa_descricao
+        {
+            get { return _despesaDescricao; }
+            set { _despesaDescricao = CompartilharTexto(value); }
+        }
+        private string _despesaDescricao;
 
         [Column("FORNECEDOR")]
         public string fornecedor { get; set; }
@@ -48,7 +67,12 @@
         public DateTime? data { get; set; }
 
         [Column("MOEDA")]
-        public string moeda { get; set; }
+        public string moeda
+        {
+            get { return _moeda; }
+            set { _moeda = CompartilharTexto(value); }
+        }
+        private string _moeda;
 
         /// <summary>
         /// The initializer gives new instances a rate of 1; DefaultValueAttribute is only metadata
@@ -67,7 +91,12 @@
         public long? idFornecedor { get; set; }
 
         [Column("DESCCIDADE")]
-        public string desccidade { get; set; }
+        public string desccidade
+        {
+            get { return _desccidade; }
+            set { _desccidade = CompartilharTexto(value); }
+        }
+        private string _desccidade;
 
         [Column("IDCIDADE")]
         public long? idCidade { get; set; }
@@ -80,6 +109,29 @@
         public List<LeiDoBemDespesaViagem> listLeiDoBemDespesaViagem { get; set; }
 
         /// <summary>
+        /// Returns the equal string already in the table, or stores this one and returns it. A text
+        /// that falls on an occupied slot replaces the older one. No lock is needed: the slot is
+        /// read once, and a race between threads only loses a chance to share.
+        /// </summary>
+        private static string CompartilharTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            int posicao = texto.GetHashCode() & (TamanhoTextosRecentes - 1);
+            string recente = textosRecentes[posicao];
+            if (recente == texto)
+            {
+                return recente;
+            }
+
+            textosRecentes[posicao] = texto;
+            return texto;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields shallowly, so the copy shares the same three list objects
         /// with the original; adding to a list through one shows in the other.
         /// </summary>
